The invoice-sending tests cover a single case: one invoice signed offline, then sent once the program is online. Three things go unchecked. First, whether one pass of the checker sends every invoice queued while the network was down. Second, whether a later pass sends anything a second time. Third, whether the checker leaves invoices alone while the program is still offline. Those are the cases that matter after a real outage, when a shop has rung up many sales. I want the suite to pin all three down without repeating the whole invoice setup in each test.

Today the only invoice test is CheckAndSend_sends_an_invoice_signed_offline_and_marks_it_sent. Its setup sets GLOBALS for a shop whose init is done, loads a tax group with label A at 20 via SetTaxToGlobal, and switches WORK_OFFLINE on. It then deserializes a single RacunModel for one item, "Hleb" at 120, and posts it straight to InvoicesController. From the response it reads the invoice number and checks that the row's INAUDIT is 0. Finally it goes online, runs InvoiceChecker.CheckAndSend once, and checks that INAUDIT is 1. Everything about the sending path is shown through that one row.

That leaves real gaps in what the suite promises. A checker that sent only the first pending invoice per pass would still pass this test. So would one that sent each invoice again on every pass, because nothing calls CheckAndSend twice. So would one that ignored WORK_OFFLINE and tried the server anyway. The stand-in server answers during the tests, so an offline call that went through would just flip INAUDIT to 1 before the test goes online. Nothing ever calls CheckAndSend while WORK_OFFLINE is still true, so that behaviour is never observed. The Notify test shows that WORK_OFFLINE gates StartAudit. The checker probably honours the same flag, and a test should hold it to that.

The setup is the obstacle to writing more cases. It is five lines of GLOBALS assignments, a long tax JSON string, and a long invoice JSON string. Copying all of that into each new test would bury what each test is about. So the first step is to pull it out into three pieces. One is a constant holding the tax JSON exactly as it stands. Next comes a static StartOfflineSales that sets INIT_COMPLETE, PIB, the four name fields, VERIFY_URL, the tax group and WORK_OFFLINE. Last is a static SignOffline(item, price) that builds the same cash sale, posts it, and returns the invoice number. A small instance helper, InAudit(number), runs the same SELECT INAUDIT query through Cell and casts the result to byte.

I considered a test theory driven by item data, but the cases differ in their steps, not just their inputs. One signs several invoices before going online. Another runs the checker while still offline and signs a second sale between passes. Separate facts read better and keep each failure message pointed. I also considered adding label B to the tax group so sales could carry different labels. That would change the tax the existing test runs under, and label variety has nothing to do with sending, so the constant keeps the original string character for character.

SignOffline keeps the invoice JSON in the shape the existing test uses. Quantity and unitPrice stay strings, while the payment amount and totalAmount stay numbers. Only the item name and the price are filled in. For "Hleb" at 120 it produces exactly the JSON the test sends today, so the rewritten existing test exercises the same request as before. The comment explaining that Post is called directly, with a Request set so the controller can build its response, moves into the helper, where that call now lives.

The rewritten existing test keeps both of its checks, INAUDIT 0 before the pass and 1 after it. It now reads them through InAudit. The cast to byte adds nothing new. The old assertion already compared Cell's result with (byte)0, so the column already comes back as a boxed byte, and the unboxing cast holds. The comments about INAUDIT 0 meaning not yet sent, and about the controller signing offline, stay with the lines they describe.

The first new test signs three sales offline: Hleb at 120, Mleko at 90 and Jaja at 240. It checks three things about the numbers and rows. The card gave three distinct numbers, shown by Distinct().Count() being 3. Each row is at 0. After going online, a single CheckAndSend leaves each row at 1. Under the present lines, no test ever signs more than one invoice. Under the new ones, a checker that stops after the first row leaves Mleko and Jaja at 0 and fails. As a second view of the same fact, the test counts the rows with INAUDIT = 0 and expects none.

The same test then runs CheckAndSend a second time. All three rows must still be 1, and the Invs table must hold exactly 3 rows. The row count rests on the fresh database from the constructor. Its Invs table is probably empty at the start, as the Notify test implies, since it inserts three rows and later finds a single one left. Each sale probably writes exactly one row. If the controller wrote more than one row per invoice, this check would expose it, and it should.

COUNT(*) comes back from the Access provider as a boxed integer, most likely Int32. Rather than rely on that exact boxed type, I pass it through Convert.ToInt32 and compare with a plain int. The check then does not hinge on the provider's choice between Int32 and another integer type. The rows themselves are read through InAudit inside Assert.All. Each failing row then reports which number it was.

The second new test signs Hleb at 120, runs CheckAndSend with WORK_OFFLINE still true, and expects the row to stay at 0. This is the case that depends on the checker gating itself on the flag. It is probably written that way, since the rest of the online path checks WORK_OFFLINE. If it is not, the test will say so plainly rather than leave the question open. The test then signs Mleko at 90 while still offline, goes online, and runs one pass. Both rows must end at 1. That shows an invoice held back by an offline pass is not lost or skipped, and that it is sent together with later ones.

Edge cases: the invoice numbers come from the card and are only read, never built by the test. So the queries use whatever the controller returns, just as the existing test does. Prices are whole numbers, so concatenating an int into the JSON gives "120", not a culture-dependent decimal. That matches the existing literal exactly. The three item names hold no quotes or backslashes, so plain concatenation yields valid JSON.

Nothing outside the invoice tests moves. The constructor and Dispose already give each test a fresh database and temporary folder, and the new tests rely on that. StartOfflineSales and SignOffline are static because they only touch GLOBALS, Url and the controller. InAudit is an instance method because it needs Cell and the per-test database. Token, command, audit and SNTP tests are untouched.

The file header lists what the suite drives, and it describes the invoice part as sending an invoice signed offline. Once the suite covers several invoices and the hold-back while offline, that wording understates it. I adjust the phrase to mention one or several invoices, and that they are held while the network is down.

Taken together, the suite then pins down four things about the checker. Every pending invoice goes out in one online pass. A repeat pass sends nothing again and adds no rows. An offline pass leaves invoices untouched. And invoices that pile up across offline passes all go out when the network returns.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's client of the tax server end to end: token requests, the commands run
- * during init, sending an invoice signed offline, proof of audit, and the clock offset taken over
+ * during init, sending invoices signed offline (one, several, and held back while the network is
+ * down), proof of audit, and the clock offset taken over
  * SNTP. The constructor gives each test a clean start. It replaces the database beside the test
  * binaries with the empty one from the zip and adds the card's row. It moves the current directory
  * to a new temporary folder, where relative files such as the results file land. It then sets
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zenvoza-" + Guid.NewGuid().ToString("N"));
         private readonly SQLControl _db = new SQLControl();
+        /// <summary>
+        /// The one tax group the invoice tests sell under: label A at 20.
+        /// </summary>
+        private const string SaleTax = "[{\"validFrom\":\"2020-01-01T00:00:00\",\"groupId\":1,\"taxCategories\":[{\"name\":\"VAT\",\"categoryType\":0,\"taxRates\":[{\"rate\":20,\"label\":\"A\"}],\"orderId\":1}]}]";
 
         public TaxCoreTests()
         {
@@ -84,6 +89,42 @@
             return _db.DBDT.Rows[0][0];
         }
 
+        /// <summary>
+        /// Sets GLOBALS as a shop whose init is done, loads the sale tax and goes offline, so that
+        /// the controller has the card sign each invoice without sending it.
+        /// </summary>
+        private static void StartOfflineSales()
+        {
+            GLOBALS.INIT_COMPLETE = true;
+            GLOBALS.PIB = "100000009";
+            GLOBALS.PREDUZECE = GLOBALS.MESTO_PRODAJA = GLOBALS.ADRESA = GLOBALS.OPSTINA = "Test";
+            GLOBALS.VERIFY_URL = Url + "/v/?vl=";
+            new BootFunctions().SetTaxToGlobal(SaleTax);
+            GLOBALS.WORK_OFFLINE = true;
+        }
+
+        /// <summary>
+        /// Posts a cash sale of one item with label A at the given price and returns the invoice
+        /// number the controller answers with.
+        /// </summary>
+        private static string SignOffline(string item, int price)
+        {
+            var invoice = JsonConvert.DeserializeObject<RacunModel>("{\"invoiceType\":\"Normal\",\"transactionType\":\"Sale\",\"payment\":[{\"amount\":" + price + ",\"paymentType\":\"Cash\"}],"
+                + "\"items\":[{\"name\":\"" + item + "\",\"quantity\":\"1\",\"unitPrice\":\"" + price + "\",\"labels\":[\"A\"],\"totalAmount\":" + price + "}]}");
+            // Post is called directly rather than over HTTP; the Request is set so the controller
+            // can build its response.
+            HttpResponseMessage response = new InvoicesController { Request = new HttpRequestMessage() }.Post(invoice);
+            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["invoiceNumber"];
+        }
+
+        /// <summary>
+        /// The INAUDIT flag of the invoice with the given number: 0 not yet sent, 1 sent.
+        /// </summary>
+        private byte InAudit(string number)
+        {
+            return (byte)Cell("SELECT INAUDIT FROM Invs WHERE INVNUM = '" + number + "';");
+        }
+
         [Fact]
         public void RequestToken_gets_a_token_the_server_takes_and_is_refused_without_pin_network_or_server_answer()
         {
@@ -142,28 +183,56 @@
         [Fact]
         public void CheckAndSend_sends_an_invoice_signed_offline_and_marks_it_sent()
         {
-            GLOBALS.INIT_COMPLETE = true;
-            GLOBALS.PIB = "100000009";
-            GLOBALS.PREDUZECE = GLOBALS.MESTO_PRODAJA = GLOBALS.ADRESA = GLOBALS.OPSTINA = "Test";
-            GLOBALS.VERIFY_URL = Url + "/v/?vl=";
-            new BootFunctions().SetTaxToGlobal("[{\"validFrom\":\"2020-01-01T00:00:00\",\"groupId\":1,\"taxCategories\":[{\"name\":\"VAT\",\"categoryType\":0,\"taxRates\":[{\"rate\":20,\"label\":\"A\"}],\"orderId\":1}]}]");
             // Offline, with init done, the controller has the card sign the invoice without
             // sending it.
-            GLOBALS.WORK_OFFLINE = true;
-            var invoice = JsonConvert.DeserializeObject<RacunModel>("{\"invoiceType\":\"Normal\",\"transactionType\":\"Sale\",\"payment\":[{\"amount\":120,\"paymentType\":\"Cash\"}],"
-                + "\"items\":[{\"name\":\"Hleb\",\"quantity\":\"1\",\"unitPrice\":\"120\",\"labels\":[\"A\"],\"totalAmount\":120}]}");
-            // Post is called directly rather than over HTTP; the Request is set so the controller
-            // can build its response.
-            HttpResponseMessage response = new InvoicesController { Request = new HttpRequestMessage() }.Post(invoice);
-            string number = (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["invoiceNumber"];
-            string inAudit = "SELECT INAUDIT FROM Invs WHERE INVNUM = '" + number + "';";
+            StartOfflineSales();
+            string number = SignOffline("Hleb", 120);
             // INAUDIT 0 means not yet sent. CheckAndSend, once online, sends the invoice and sets
             // it to 1.
-            Assert.Equal((byte)0, Cell(inAudit));
-
-            GLOBALS.WORK_OFFLINE = false;
-            new InvoiceChecker().CheckAndSend();
-            Assert.Equal((byte)1, Cell(inAudit));
+            Assert.Equal((byte)0, InAudit(number));
+
+            GLOBALS.WORK_OFFLINE = false;
+            new InvoiceChecker().CheckAndSend();
+            Assert.Equal((byte)1, InAudit(number));
+        }
+
+        [Fact]
+        public void CheckAndSend_sends_every_invoice_signed_offline_in_one_pass_and_none_twice()
+        {
+            StartOfflineSales();
+            // Each sale gets its own number from the card, so the rows below are told apart.
+            var numbers = new[] { SignOffline("Hleb", 120), SignOffline("Mleko", 90), SignOffline("Jaja", 240) };
+            Assert.Equal(3, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.Equal((byte)0, InAudit(n)));
+
+            // One pass, once online, sends them all; none is left for a later pass.
+            GLOBALS.WORK_OFFLINE = false;
+            new InvoiceChecker().CheckAndSend();
+            Assert.All(numbers, n => Assert.Equal((byte)1, InAudit(n)));
+            Assert.Equal(0, Convert.ToInt32(Cell("SELECT COUNT(*) FROM Invs WHERE INAUDIT = 0;")));
+
+            // A second pass finds nothing to send: the rows stay sent and no row is added.
+            new InvoiceChecker().CheckAndSend();
+            Assert.All(numbers, n => Assert.Equal((byte)1, InAudit(n)));
+            Assert.Equal(3, Convert.ToInt32(Cell("SELECT COUNT(*) FROM Invs;")));
+        }
+
+        [Fact]
+        public void CheckAndSend_holds_invoices_while_offline_and_sends_them_once_back_online()
+        {
+            StartOfflineSales();
+            string first = SignOffline("Hleb", 120);
+            // Still offline: the pass must leave the invoice unsent rather than try the server.
+            new InvoiceChecker().CheckAndSend();
+            Assert.Equal((byte)0, InAudit(first));
+
+            // A sale made after that pass goes out together with the held one when the network
+            // returns.
+            string second = SignOffline("Mleko", 90);
+            GLOBALS.WORK_OFFLINE = false;
+            new InvoiceChecker().CheckAndSend();
+            Assert.Equal((byte)1, InAudit(first));
+            Assert.Equal((byte)1, InAudit(second));
         }
 
         [Fact]
